The coin, ticket and level counters in the top bar can end up showing the wrong values. If the bar is switched off partway through an animation, the label freezes on an in-between number and a half-flashed colour. Changes made while it is off are never shown. A second change during a running animation starts a competing animation from the stale starting value, so the two fight over the label. The bar should catch up when it becomes active again, and each new change should continue smoothly from the number the player currently sees.

Each counter keeps a cached value (`oldCoins`, `oldTickets`, `oldLevel`) that its animation starts from. `updateCoins` simply calls `StartCoroutine(updateCoinsAnimation())`. The coroutine reads the new value, flashes the label colour and lerps the number from `oldCoins` to `newCoins`. Only after the loop does it write the final text, restore the base colour and set `oldCoins = newCoins`. Tickets and level follow the same shape. The comment at the end of the coin coroutine admits the weakness: `oldCoins` changes only there, so a change that arrives mid-animation starts a second coroutine from the same old value.

That leads to two visible problems. The first is overlapping animations. Take a rise from 100 to 300 coins at time 0 and a drop to 250 at 0.5 s. Today the first coroutine keeps running towards 300. The second starts from `oldCoins`, which is still 100, and heads for 250. Because 100 is not greater than 250, it also plays the rising colour, the counting sound and the particles. Both coroutines write `coinsLabel.text` every frame, so the label flickers. At 1.0 s the first one writes 300 and sets `oldCoins` to 300. Then the second keeps writing values between 175 and 250 until it ends at 1.5 s.

The second problem comes from the enable/disable cycle. `OnDisable` removes all the handlers, and the comment in `OnEnable` says an inactive bar receives no updates. Deactivating the object that carries this behaviour also stops its coroutines, which is standard Unity behaviour, and that probably happens when the menu or pause panel hosting the bar is switched off. A running animation then never reaches its final lines. The label keeps an intermediate number and colour, and `oldCoins` keeps its pre-animation value. Nothing in `OnEnable` looks at the data again. Coins spent while the bar was inactive, or a name, avatar or VIP change, stay invisible until the next change event happens to arrive.

The outcome I want is simple to state. The number on screen is always the starting point of the next animation, whether that animation is triggered by a new event or by the bar becoming active again.

For overlaps I will keep one coroutine handle per counter (`coinsAnimation`, `ticketsAnimation`, `levelAnimation`). `updateCoins` stops the running coroutine before starting the new one, and each coroutine clears its handle when it finishes. Stopping is only correct if the cached value tracks what is displayed. So each coroutine will capture its own start value locally (`startCoins`, `startTickets`, `startLevel`) and lerp from that, and write the currently shown value back into the cache every frame. For the integer counters I round the lerped float into `oldCoins`/`oldTickets`. The label text is still formatted from the float with "N0", as it is today, so the visible numbers during an uninterrupted animation do not change. The start colour and the rise-or-fall decision still compare the cache against the new value before the loop, and that cache now holds the shown value.

There is an alternative the code suggests: leave the coroutines alone and let a newer one win by checking a counter or timestamp. That still leaves two loops running and writing the label until the older one notices it has been superseded. It also does not fix the starting value, because the stale `oldCoins` is the real cause. Stopping the old coroutine and reading the value it left behind is simpler, and it gives the interruption case and the deactivation case the same cached state.

With the new lines, the same example plays out differently. At 0.5 s the first animation has shown 200 and `oldCoins` is 200. The change to 250 stops it, and the new coroutine runs from 200 to 250 over one second, finishing at 1.5 s with 250 and the base colour. Since 200 is less than 250 it still shows the rise colour and plays the sound and particles. That matches what the player sees, because the number on screen goes up.

For the level, the loop measures progress as the lerp minus `Mathf.Floor` of the start. I switch both the lerp and the floor to `startLevel`, so writing `oldLevel = shownLevel` each frame does not move the base mid-animation. The example in the comment still holds: from 3.6 to 5.2 the bar ends at about 0.25. One wrinkle is that the label advances at most one level per frame, so when an animation is stopped the label may lag behind the floor of the shown level. When `updateLevel` interrupts a running animation, it therefore resets `levelLabel` to `Mathf.FloorToInt(oldLevel)` before starting the next one.

For re-enabling, `OnDisable` nulls the three handles, since their coroutines are already dead. `OnEnable` then calls a catch-up routine after subscribing. The catch-up sets name, avatar and VIP icon directly. It restores the coin and ticket labels to their base colours and cached values, and sets the level label and bar from `oldLevel`. It then starts an animation for each counter whose data value differs from its cache. The bar formula `0.08 + fraction × 0.84` is the same one `Start` uses. `Start` bases the fraction on `playerLevel`, which is probably the floor of `level`, so the two should agree. The glow alpha is not reset, because today's animation never resets it either.

`OnEnable` runs before `Start` on the first activation, when the caches still hold -1 and the data may not be ready. A `valuesLoaded` flag, set at the end of `Start`, keeps the catch-up from running until then. I prefer the flag to testing `oldCoins >= 0`, because it says plainly what it means. Level values are compared with `!=`. A finished animation copies `newLevel` straight from the data into `oldLevel`, so an unchanged level compares equal exactly.

One edge case is `coinChangeAnimationDuration` of zero. That static is set from outside, from a mini-game's wait duration, which could be zero. With zero duration the loop never runs, so the coroutine completes inside `StartCoroutine` and clears its handle before the returned handle is stored. A later `StopCoroutine` on that finished coroutine should be a harmless no-op, and the cached value is already the new one. The external assignment still compiles and behaves as before.

Example of re-enabling: coins go from 100 to 300 and the bar is deactivated at 0.3 s, with 160 on screen. Today the label stays at 160 in a tinted colour and `oldCoins` remains 100 until the next change event. With the change, `oldCoins` is already 160. On enable the label is reset to the coin colour showing 160, and it animates to 300.

Comments need mending in several places: the field summary, the `OnEnable` comment about inactive bars, the closing comment in the coin coroutine and the level summary. The public surface does not change. `display`, `hide`, the map and car-area toggles, the button handlers and the three static durations keep their names and behaviour.

A test should cover four cases. It should fire a second coin change halfway through an animation and check that the final text and `oldCoins` equal the last value, with no later overwrite by the first animation. It should deactivate the object mid-animation, change the data, reactivate it, and check that the labels end on the current values in base colours. It should confirm that the first enable before `Start` starts no animation. It should also run a level animation across two boundaries, interrupt it, and check that the label ends at the data's player level.

@@ -59,11 +59,24 @@
 
     /// <summary>
     /// Last values shown on screen, which the animations start from; they hold -1 until Start reads
-    /// the real data.
+    /// the real data. A running animation keeps them at the value it currently displays, so a new
+    /// change or a catch-up continues from what the player sees.
     /// </summary>
     int oldCoins = -1;
     int oldTickets = -1;
     float oldLevel = -1.0f;
+
+    /// <summary>
+    /// Set once Start has read the data, so OnEnable only catches up after the first load.
+    /// </summary>
+    bool valuesLoaded = false;
+
+    /// <summary>
+    /// The running animation for each value, or null when none is running.
+    /// </summary>
+    Coroutine coinsAnimation;
+    Coroutine ticketsAnimation;
+    Coroutine levelAnimation;
 
     /// <summary>
     /// Start this instance.
@@ -82,6 +95,7 @@
         levelBar.fillAmount = 0.08f + (DataController.instance.level - DataController.instance.playerLevel) * 0.84f;
         updateVipLevel();
         updateUserInfo();
+        valuesLoaded = true;
     }
 
     /// <summary>
@@ -108,13 +122,18 @@
 
     void OnEnable()
     {
-        // The handlers are removed again in OnDisable, so an inactive bar receives no updates.
+        // The handlers are removed again in OnDisable, so an inactive bar receives no events; once
+        // it is enabled again it catches up with whatever changed in the meantime.
         DataController.coinsChanged += updateCoins;
         DataController.ticketsChanged += updateTickets;
         DataController.levelChanged += updateLevel;
         DataController.vipLevelChanged += updateVipLevel;
         DataController.playerNameChanged += updateUserInfo;
         DataController.playerAvatarChanged += updateUserInfo;
+        if (valuesLoaded)
+        {
+            catchUpWithData();
+        }
     }
 
     void OnDisable()
@@ -125,6 +144,39 @@
         DataController.vipLevelChanged -= updateVipLevel;
         DataController.playerNameChanged -= updateUserInfo;
         DataController.playerAvatarChanged -= updateUserInfo;
+        // Deactivation stops every coroutine of this behaviour, so the handles are stale now.
+        coinsAnimation = null;
+        ticketsAnimation = null;
+        levelAnimation = null;
+    }
+
+    /// <summary>
+    /// Brings the bar up to date after it was inactive: name, avatar and VIP icon are set directly,
+    /// and coins, tickets and level animate from the value left on screen to the current one when
+    /// they differ.
+    /// </summary>
+    void catchUpWithData()
+    {
+        updateUserInfo();
+        updateVipLevel();
+        coinsLabel.color = GameColors.coinColor;
+        coinsLabel.text = oldCoins.ToString("N0");
+        if (DataController.instance.coins != oldCoins)
+        {
+            updateCoins();
+        }
+        ticketsLabel.color = GameColors.ticketColor;
+        ticketsLabel.text = oldTickets.ToString("N0");
+        if (DataController.instance.tickets != oldTickets)
+        {
+            updateTickets();
+        }
+        levelLabel.text = Mathf.FloorToInt(oldLevel).ToString();
+        levelBar.fillAmount = 0.08f + (oldLevel - Mathf.Floor(oldLevel)) * 0.84f;
+        if (DataController.instance.level != oldLevel)
+        {
+            updateLevel();
+        }
     }
 
     /// <summary>
@@ -201,7 +253,13 @@
 
     void updateCoins()
     {
-        StartCoroutine(updateCoinsAnimation());
+        // A change arriving mid-animation replaces the running one, which has left oldCoins at the
+        // value it was showing.
+        if (coinsAnimation != null)
+        {
+            StopCoroutine(coinsAnimation);
+        }
+        coinsAnimation = StartCoroutine(updateCoinsAnimation());
     }
 
     IEnumerator updateCoinsAnimation()
@@ -209,6 +267,7 @@
         // The label flashes between the coin colour and a rise or fall colour while the number
         // counts from old to new.
         float startTime = Time.time;
+        int startCoins = oldCoins;
         int newCoins = DataController.instance.coins;
         Color fontColor = GameColors.coinColor;
         coinsLabel.color = fontColor;
@@ -244,29 +303,36 @@
                 coinsLabel.color = Color.Lerp(newColor, oldColor, (colorLerpPoint - 0.5f) * 2.0f);
             }
             // The number moves linearly: from 100 to 300 coins it reads 200 halfway through, and
-            // N0 rounds the float.
-            coinsLabel.text = Mathf.Lerp(oldCoins, newCoins, lerpPoint).ToString("N0");
+            // N0 rounds the float. oldCoins follows the shown value so an interruption resumes here.
+            float shownCoins = Mathf.Lerp(startCoins, newCoins, lerpPoint);
+            coinsLabel.text = shownCoins.ToString("N0");
+            oldCoins = Mathf.RoundToInt(shownCoins);
             yield return new WaitForEndOfFrame();
         }
-        // Ends on the exact value and base colour. oldCoins changes only here, so a change
-        // arriving mid-animation starts a second coroutine from the same old value.
+        // Ends on the exact value and base colour.
         coinsLabel.text = newCoins.ToString("N0");
         coinsLabel.color = oldColor;
         oldCoins = newCoins;
+        coinsAnimation = null;
     }
 
     void updateTickets()
     {
-        StartCoroutine(updateTicketsAnimation());
-    }
-
-    /// <summary>
-    /// Same count-and-flash pattern as the coins, except that an increase plays particles but no
-    /// sound.
+        if (ticketsAnimation != null)
+        {
+            StopCoroutine(ticketsAnimation);
+        }
+        ticketsAnimation = StartCoroutine(updateTicketsAnimation());
+    }
+
+    /// <summary>
+    /// Same count-and-flash pattern as the coins, including resuming from the shown value, except
+    /// that an increase plays particles but no sound.
     /// </summary>
     IEnumerator updateTicketsAnimation()
     {
         float startTime = Time.time;
+        int startTickets = oldTickets;
         int newTickets = DataController.instance.tickets;
         Color fontColor = GameColors.ticketColor;
         ticketsLabel.color = fontColor;
@@ -295,12 +361,15 @@
             {
                 ticketsLabel.color = Color.Lerp(newColor, oldColor, (colorLerpPoint - 0.5f) * 2.0f);
             }
-            ticketsLabel.text = Mathf.Lerp(oldTickets, newTickets, lerpPoint).ToString("N0");
+            float shownTickets = Mathf.Lerp(startTickets, newTickets, lerpPoint);
+            ticketsLabel.text = shownTickets.ToString("N0");
+            oldTickets = Mathf.RoundToInt(shownTickets);
             yield return new WaitForEndOfFrame();
         }
         ticketsLabel.text = newTickets.ToString("N0");
         ticketsLabel.color = oldColor;
         oldTickets = newTickets;
+        ticketsAnimation = null;
     }
 
     void updateVipLevel()
@@ -312,16 +381,24 @@
 
     void updateLevel()
     {
-        StartCoroutine(updateLevelAnimation());
+        if (levelAnimation != null)
+        {
+            StopCoroutine(levelAnimation);
+            // The stopped animation may not have counted every level it passed yet.
+            levelLabel.text = Mathf.FloorToInt(oldLevel).ToString();
+        }
+        levelAnimation = StartCoroutine(updateLevelAnimation());
     }
 
     /// <summary>
     /// Animates the level bar across whole-level boundaries, bumping the level label each time
-    /// progress passes another full level.
+    /// progress passes another full level. oldLevel follows the shown level so an interruption
+    /// resumes from it.
     /// </summary>
     IEnumerator updateLevelAnimation()
     {
         float startTime = Time.time;
+        float startLevel = oldLevel;
         float newLevel = DataController.instance.level;
         float lerpPoint = 0.0f;
         float levelIncrease = 0;
@@ -332,14 +409,16 @@
             // Progress is measured from the start of the old whole level. From 3.6 to 5.2, amount
             // runs from 0.6 to 2.2: at 1.0 the label shows 4 and the bar restarts, at 2.0 it shows
             // 5, and it ends at 0.08 + 0.2 × 0.84 ≈ 0.25.
-            float amount = Mathf.Lerp(oldLevel, newLevel, lerpPoint) - Mathf.Floor(oldLevel);
+            float shownLevel = Mathf.Lerp(startLevel, newLevel, lerpPoint);
+            float amount = shownLevel - Mathf.Floor(startLevel);
             // At most one level is counted per frame, so a large jump in one frame catches up over
             // the following frames.
             if (amount - levelIncrease >= 1f)
             {
                 levelIncrease++;
-                levelLabel.text = Mathf.FloorToInt(Mathf.Floor(oldLevel) + levelIncrease).ToString();
-            }
+                levelLabel.text = Mathf.FloorToInt(Mathf.Floor(startLevel) + levelIncrease).ToString();
+            }
+            oldLevel = shownLevel;
             levelBar.fillAmount = 0.08f + (amount - levelIncrease) * 0.84f;
             float colorLerpPoint = ((Time.time - startTime) % 1.0f);
             if (colorLerpPoint < 0.5f)
@@ -361,6 +440,7 @@
         levelLabel.text = DataController.instance.playerLevel.ToString();
         levelBar.fillAmount = 0.08f + (DataController.instance.level - DataController.instance.playerLevel) * 0.84f;
         oldLevel = newLevel;
+        levelAnimation = null;
     }
 
 }
